On a chart axis zoomed out over a long range, every marker prints its label however little room there is, so neighbouring labels run into each other and cannot be read. Labels on both horizontal and vertical axes should be thinned at even intervals until they no longer overlap, with a small gap between them. The label of the last element should win over any neighbour it would collide with. Tick marks must all stay where they are, and an axis with enough room should look exactly as it does today.

DrawMarkers walks the integers from the truncated visible minimum up to the visible maximum, and each value that is 0, a multiple of MarkersFrequencyPerUnit or flagged by IsLastElementIndex gets a marker. Nothing on that path asks how far apart two markers are in pixels. The only test a label faces is whether its text is empty, so the frequency alone decides how many labels land on the axis.

That works while the visible range is short, but the pixel distance between markers shrinks as the range grows and the text does not shrink with it. Take a horizontal axis of 400 px showing 0..100 with a frequency of 5. One unit is 4 px, so markers stand 20 px apart. If the widest label measures 24 px, then since each label is centred on its marker, the label for 90 covers 348 to 372 and the one for 95 covers 368 to 392. They share 4 px, and so does nearly every other pair along the axis.

The vertical branch has the same fault in the other direction. Its labels all sit at one fixed offset above their ticks, so the distance between two labels equals the distance between their ticks, and they collide once that falls below the text height. The two cases differ only in which measure of the text counts, width or height, which means one calculation can serve both.

The simplest cure would be to remember where the last drawn label ended and skip any label that starts before it. I don't want that here. The choice would depend on which value happens to come first in view, so panning by one marker could swap the whole set of labels and make them flicker. It would also tend to drop the last element's label, because that one is reached at the end of the walk and has to give way to whatever was drawn before it.

Instead I pick a stride: the smallest whole number of marker steps that covers the space one label needs. A label is then drawn when its value is a multiple of the frequency times that stride. Since the test is on the value itself and not on a position in the loop, 10, 20 and 30 stay the labelled values while the user pans, as long as the stride holds. The stride can still change when a wider text comes into view, for instance when three-digit values appear, and that is a change I accept.

The space a label needs is the largest extent among the labels of the visible markers plus a small gap scaled through the device measures, the same way the axis size is scaled. Using the largest extent for every label is slightly cautious when the texts vary in length, but it guarantees that two centred labels clear each other, since half of each can never add up to more than the largest one. It also keeps the intervals even, which reads better than a spacing that follows each text.

With the numbers above and a gap that scales to 4 px, a label needs 28 px against a marker spacing of 20 px, so the stride comes out as 2. Labels appear at 0, 10, 20 and so on up to 90, each 40 px from the next, while the ticks at 5, 15 and 25 are still drawn. For a visible range of 0..10 with frequency 2 at 40 px per unit, the markers are 80 px apart, the stride is 1, and the labels are 0, 2, 4, 6 and 8 just as they are now.

The last element needs its own rule. IsLastElementIndex exists so that a value off the regular frequency still gets a marker, and EC2NumericAxes overrides it and then calls the base DrawMarkers, so the flag matters in practice. I look up the last flagged value in view that has a label, always draw that label, and suppress a regular label standing closer to it than the needed space. If 95 is the flagged value in the example, it sits at 380 px, 90 sits at 360 px, and the 20 px between them is less than 28, so 90 keeps its tick and gives up its text.

Ticks must not move or disappear, for two reasons. They still show the real frequency, and EC2ChartViewerGrid positions its own markers with GetCoordinateForMarkers, so dropping ticks here would probably leave grid lines with nothing to meet on the axis. The horizontal branch currently ties the tick to a non-empty label text. I keep that condition as it is and put only the text drawing under the new check, so a marker whose text is empty still has no tick there, and a marker whose text is merely crowded out keeps its tick.

The marker condition is written out twice today, and measuring the labels would need it a third time. If one copy drifted, the measured set would no longer match the drawn set and the spacing would be wrong in a way that is hard to spot. I therefore move the condition into one small private helper that both loops and the measuring pass use, with its three parts in the same order.

Some inputs give no usable spacing. A unity factor that is zero or not a number, or a frequency of zero, must not end in a division that yields a nonsense stride. In those cases the stride is 1 and the drawing goes on as it does at present, including whatever the frequency test itself does with a zero. When no visible marker has any text, the needed space is 0, which also gives a stride of 1 and suppresses nothing.

There is one limit I leave alone. A subclass that returns an empty text for some regular markers may find that the stride lands on one of them, leaving a wider hole than necessary. Handling that would mean choosing labels by position again, with the flicker that brings. It arises only once the axis is already too crowded to label every marker, so I prefer the predictable intervals.

The price is that GetTextToShowOnMarker and IsLastElementIndex run more often per draw, because the labels are measured before any is drawn. The work still grows in line with the number of visible integers, as the existing loop does, and I avoid building a collection on each draw. The overrides of those two members are probably plain lookups, which is worth checking. EC2TimeAxes and EC2CategorizedAxes have their own DrawMarkers, so the thinning reaches them only if those overrides call the base, and that is worth checking too.

A test should use a subclass with fixed texts and a canvas that records its calls. It should pin down that a roomy axis draws the same labels as before, that a crowded one draws labels only at multiples of the widened interval while the tick count is unchanged, and that a flagged last value keeps its label when its regular neighbour is too close. Each of these should run for both orientations, and one further case should shift the visible range by a marker and confirm that the labelled values stay the same.

@@ -5,8 +5,10 @@
  * DrawMarkers, the shift and zoom methods and the coordinate helpers all read. The visible range
  * lives on the axes definition, so a shift or zoom here changes what every reader of that
  * definition sees. Subclasses supply the value mapping, the marker labels and the last-marker test
- * through the virtual members.
+ * through the virtual members. DrawMarkers thins the labels, never the ticks, when the markers
+ * stand too close together for every label to fit.
  */
+using System;
 using Android.Graphics;
 using com.zalvono.ui.Widgets.Charting;
 
@@ -27,6 +29,11 @@
         private float pUnityValueInPx;
         private Paint pMarkerPaint;
         private Paint pMarkersTextPaint;
+        /// <summary>
+        /// Smallest free distance between two neighbouring marker labels, in layout units that the
+        /// device layout measures scale to pixels.
+        /// </summary>
+        private const float MarkerLabelGap = 4;
         /// <summary>
         /// Axis band rectangle in canvas pixels: corners X1,Y1 and X2,Y2, width W and height H.
         /// CalculateClipArea fills it and the drawing code reads it.
@@ -114,11 +121,15 @@
         /// Draws the axis line, ticks and labels for each integer value from the truncated visible
         /// minimum up to, but not including, the visible maximum. A value gets a marker when it is
         /// 0, a multiple of MarkersFrequencyPerUnit, or the last element as reported by
-        /// IsLastElementIndex.
+        /// IsLastElementIndex. Where the labels would overlap, only every n-th one is drawn; a
+        /// label left out for lack of room still leaves its tick.
         /// </summary>
         public virtual void DrawMarkers(Canvas canvas)
         {
             iDeviceInfo di = ZALVONOApplication.GetInstance().DeviceInfo;
+            float labelSpace = GetMarkerLabelSpace(di);
+            int labelStride = GetMarkerLabelStride(labelSpace);
+            int? lastMarker = FindLastLabelledElement();
             if (this.pAxesDefinition.Orientation == AxesOrientation.Horizontal)
             {
                 /*
@@ -129,7 +140,7 @@
                 // by the strict bound.
                 for (int i = (int)this.pAxesDefinition.MinVisibleValue; i < this.pAxesDefinition.MaxVisibleValue; i++)
                 {
-                    if (i == 0 || i % this.pAxesDefinition.MarkersFrequencyPerUnit == 0 || IsLastElementIndex(i))
+                    if (HasMarker(i))
                     {
                         // Marker x is the axis start plus the value's pixel offset. Value 3 at 40
                         // px per unit from minimum 0 gives fX1 + 120.
@@ -139,18 +150,21 @@
                         float y2Marker = fY1 + pAxesDefinition.MarkersLength;
 
                         string textToShowOnMarker = this.GetTextToShowOnMarker(i);
-                        // In this branch both the label and the tick are drawn only when the label
-                        // text is non-empty.
+                        // In this branch a marker with an empty label text gets neither label nor
+                        // tick. A label that is only short of room leaves its tick in place.
                         if (!string.IsNullOrEmpty(textToShowOnMarker))
                         {
-                            // The label is centred on the marker horizontally. Vertically it is
-                            // offset by half the gap between the scaled axis size and the text
-                            // height, so a 40 px band with 12 px text puts it at fY1 + 14.
-                            float xText = cmarker - UISupport.GetTextWidth(textToShowOnMarker, this.MarkersTextPaint) / 2;
-                            float yText = ystartmarker + (((float)di.LayoutMeasureY(this.pAxesDefinition.Size))
-                                - UISupport.GetTextHeight(GetTextToShowOnMarker(i), 0, 1, MarkersTextPaint, false)) / 2;
-
-                            canvas.DrawText(this.GetTextToShowOnMarker(i), xText, yText, this.MarkersTextPaint);
+                            if (IsMarkerLabelDrawn(i, labelStride, lastMarker, labelSpace))
+                            {
+                                // The label is centred on the marker horizontally. Vertically it is
+                                // offset by half the gap between the scaled axis size and the text
+                                // height, so a 40 px band with 12 px text puts it at fY1 + 14.
+                                float xText = cmarker - UISupport.GetTextWidth(textToShowOnMarker, this.MarkersTextPaint) / 2;
+                                float yText = ystartmarker + (((float)di.LayoutMeasureY(this.pAxesDefinition.Size))
+                                    - UISupport.GetTextHeight(textToShowOnMarker, 0, 1, MarkersTextPaint, false)) / 2;
+
+                                canvas.DrawText(textToShowOnMarker, xText, yText, this.MarkersTextPaint);
+                            }
                             canvas.DrawLine(cmarker, ystartmarker, x2marker, y2Marker, this.MarkersPaint);
                         }
                     }
@@ -168,7 +182,7 @@
                 // MarkersLength leftward from it.
                 for (int i = (int)this.pAxesDefinition.MinVisibleValue; i < this.pAxesDefinition.MaxVisibleValue; i++)
                 {
-                    if (i == 0 || i % this.pAxesDefinition.MarkersFrequencyPerUnit == 0 || IsLastElementIndex(i))
+                    if (HasMarker(i))
                     {
                         float xmarker = fX2 - pAxesDefinition.MarkersLength;
                         // Canvas y grows downward, so the offset is measured up from the band
@@ -180,7 +194,7 @@
                         canvas.DrawLine(xmarker, cmarker, x2marker, ymarker, this.MarkersPaint);
 
                         string testToDrawOnMarker = this.GetTextToShowOnMarker(i);
-                        if (!string.IsNullOrEmpty(testToDrawOnMarker))
+                        if (!string.IsNullOrEmpty(testToDrawOnMarker) && IsMarkerLabelDrawn(i, labelStride, lastMarker, labelSpace))
                         {
                             float xText = 0;
                             // LeftSide starts the label at the tick's left end; any other setting
@@ -222,6 +236,92 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the value gets a marker: 0, a multiple of the frequency, or the last element.
+        /// </summary>
+        private bool HasMarker(int i)
+        {
+            return i == 0 || i % this.pAxesDefinition.MarkersFrequencyPerUnit == 0 || IsLastElementIndex(i);
+        }
+
+        /// <summary>
+        /// Pixels one label needs along the axis: the largest visible label, by width on a
+        /// horizontal axis and by height on a vertical one, plus the scaled gap. Returns 0 when no
+        /// visible marker has a label.
+        /// </summary>
+        private float GetMarkerLabelSpace(iDeviceInfo di)
+        {
+            bool horizontal = this.pAxesDefinition.Orientation == AxesOrientation.Horizontal;
+            float largest = 0;
+            for (int i = (int)this.pAxesDefinition.MinVisibleValue; i < this.pAxesDefinition.MaxVisibleValue; i++)
+            {
+                string text = HasMarker(i) ? this.GetTextToShowOnMarker(i) : null;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    float extent = horizontal
+                        ? UISupport.GetTextWidth(text, this.MarkersTextPaint)
+                        : UISupport.GetTextHeight(text, 0, 1, this.MarkersTextPaint, false);
+                    largest = Math.Max(largest, extent);
+                }
+            }
+            if (largest <= 0)
+            {
+                return 0;
+            }
+            return largest + (horizontal ? (float)di.LayoutMeasureX(MarkerLabelGap) : (float)di.LayoutMeasureY(MarkerLabelGap));
+        }
+
+        /// <summary>
+        /// Number of marker steps from one regular label to the next. Markers 20 px apart with
+        /// labels that need 28 px give 2, so every second marker is labelled.
+        /// </summary>
+        private int GetMarkerLabelStride(float labelSpace)
+        {
+            float markerSpacing = Math.Abs(this.pUnityValueInPx * (float)this.pAxesDefinition.MarkersFrequencyPerUnit);
+            // The negated test also catches NaN, which compares false with everything.
+            if (!(markerSpacing > 0) || labelSpace <= markerSpacing)
+            {
+                return 1;
+            }
+            return (int)Math.Ceiling(labelSpace / markerSpacing);
+        }
+
+        /// <summary>
+        /// Highest visible value that IsLastElementIndex flags and that has a label, or null.
+        /// </summary>
+        private int? FindLastLabelledElement()
+        {
+            for (int i = (int)Math.Ceiling(this.pAxesDefinition.MaxVisibleValue) - 1; i >= (int)this.pAxesDefinition.MinVisibleValue; i--)
+            {
+                if (IsLastElementIndex(i) && !string.IsNullOrEmpty(this.GetTextToShowOnMarker(i)))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a marker's label has room. The last element always keeps its label, and
+        /// regular labels too close to it give way. The others are chosen by value, not by position
+        /// on screen, so panning does not make the labels jump.
+        /// </summary>
+        private bool IsMarkerLabelDrawn(int i, int labelStride, int? lastMarker, float labelSpace)
+        {
+            if (lastMarker.HasValue)
+            {
+                if (i == lastMarker.Value)
+                {
+                    return true;
+                }
+                if (Math.Abs(GetCoordinateForMarkers(lastMarker.Value) - GetCoordinateForMarkers(i)) < labelSpace)
+                {
+                    return false;
+                }
+            }
+            return i == 0 || i % (this.pAxesDefinition.MarkersFrequencyPerUnit * labelStride) == 0;
+        }
+
         #region ICC2Axes Membri di
 
         public Paint Paint
